Two race tests hide their real work inside lambdas that look like plain queries. The countdown test records readings from inside the stop condition of a run and then de-duplicates them with `Distinct`. That would pass even if a number came back after it had gone. The wheel-upgrade test advances frames inside a LINQ `Select` over string pairs. Both should read as plain steps, and the countdown check should catch a number that shows up again.

In the pause test, the countdown readings are gathered by the predicate passed to `Run`. On every check it adds the current `Countdown` text when the countdown is shown, and it returns `!Shown("Countdown")` so that the loop stops. The list is then compared after `counts.Distinct()`. The predicate is meant to be a yes/no question, but here it also collects data. `Distinct` removes every repeat, not only consecutive ones. It also gives no documented promise about order, although LINQ to Objects keeps first-seen order in practice. Take the readings "3","3","2","2","1","GO!". `Distinct` gives 3, 2, 1, GO!, which is correct. Now take "3","2","3","2","1","GO!". `Distinct` still gives 3, 2, 1, GO!, so a countdown that jumps back passes unnoticed.

I want a plain loop that mirrors `Run`'s shape: at most 5000 iterations, continuing while the countdown is shown, and stepping `Host.FrameTime` each time. It appends a reading only when the reading differs from the last one kept. Then the assertion compares the list as it is. For the first example the result is unchanged. For the second it is 3, 2, 3, 2, 1, GO!, and the assertion fails as it should. This sharpens the check and loosens nothing. I considered keeping `Run` and only swapping `Distinct` for a consecutive de-duplication, but the side effect would still sit inside the condition. A separate loop is the clearer idiom. The comment above it has to change, since it describes de-duplication in general.

In the wheel-upgrade test, the two mine placements are built as a jagged array of string pairs, read as `part[0]` and `part[1]`. They are fed through `Select` with a lambda that calls `host.Frame()`, and the result is forced with `ToArray`. Frames advancing inside a query is easy to misread. The order of the two pushes depends on enumeration order, and the indices say nothing about which string is the part and which is the mine. Anonymous types would fix the naming but not the hidden side effect. So I make the body a named `Func<string, string, float>` taking the part and the mine, the way the file already uses `Func` for its screen helper. I call it twice in an array initializer. C# evaluates initializer elements left to right, so the wheel frame still runs before the body frame, exactly as the `Select` did. The result keeps its type `float[]` named `push`, so `first`, `push[0]` and `push[1]` below stay as they are.

Edge cases. If the countdown never shows, the new loop adds nothing and the assertion fails, as before. If the countdown never ends, the 5000-frame cap stops the loop, as it stopped `Run`. In the push test the frame count per level stays two and the arithmetic is unchanged, so the 11-step ratio assertions still hold.

No other places need to change. `Run` and `After` keep serving the tests whose predicates collect no readings.

@@ -122,10 +122,15 @@
 		Assert.Equal(x, Car.position.x);
 		host.Click("ResumeLevel");
 		List<string> counts = new List<string>();
-		// Each number stays up for many frames, so the readings are de-duplicated before they are
-		// compared.
-		Run(() => { if (Shown("Countdown")) counts.Add(Text("Countdown")); return !Shown("Countdown"); }, Host.FrameTime);
-		Assert.Equal(new[] { "3", "2", "1", "GO!" }, counts.Distinct());
+		// Each number stays up for many frames, so a reading is kept only when it differs from the
+		// one before it. A number that came back after it had gone would be listed again.
+		for (int i = 0; i < 5000 && Shown("Countdown"); i++)
+		{
+			string text = Text("Countdown");
+			if (counts.Count == 0 || counts[counts.Count - 1] != text) counts.Add(text);
+			Engine.Frame(Host.FrameTime);
+		}
+		Assert.Equal(new[] { "3", "2", "1", "GO!" }, counts);
 		Assert.False(Shown("PauseMenu"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("Pause"));
@@ -394,15 +399,17 @@
 		{
 			Host host = Game.Race(false, Game.Prefs("rotiUpgrade=" + level));
 			// each of the track's mines moved onto the part it meets
-			float[] push = new[] { new[] { "RoataFL", "Mine_Dirt" }, new[] { "Caroserie", "Mine_Fire" } }.Select(part =>
+			Func<string, string, float> pushOn = (part, mine) =>
 			{
 				Vector3 v = Car.rigidbody.velocity;
 				// The mine is put where the part will be after the next frame: its position plus
 				// velocity × frame time.
-				GameObject.Find(part[1]).transform.position = GameObject.Find(part[0]).transform.position + v * Host.FrameTime;
+				GameObject.Find(mine).transform.position = GameObject.Find(part).transform.position + v * Host.FrameTime;
 				host.Frame();
 				return Car.rigidbody.velocity.y - v.y;
-			}).ToArray();
+			};
+			// The wheel meets its mine first and the body second, one frame each.
+			float[] push = { pushOn("RoataFL", "Mine_Dirt"), pushOn("Caroserie", "Mine_Fire") };
 			first = first ?? push;
 			Assert.True(push[0] > 0 && push[1] > 0);
 			// Level n gets (11 − n)/11 of the level-0 push. At level 5 that is 6/11, about 0.545.
